The assembly list screen spells out the same steps in several places. The lookup of the shared task fragment is written in full for both save and search, every way of starting a search passes in the search box text itself, and both branches that open an allocation screen build and fill the intent separately. A later change to a tag, an extra key or the search input could easily reach one copy and miss another. Each of these steps should exist once, with no change in behaviour: same searches, same key handling, same screens, same data passed on.

The weakness here is repetition, not a wrong result. ProcessSaveClick and CallControllerSearch each write out the complete TaskFragment.GetFragment call, with the same type argument, the same Activity.FragmentManager and the same nameof tag. The two only differ in what they call on the fragment afterwards. The tag is what matters: if one copy drifts, save and search would probably end up on two different fragment instances, and nothing in the compiler would object.

The search has a similar issue in its input. CallControllerSearch takes a searchText parameter, yet the barcode branch, the search button and the Enter key all hand it txtSearch.Text. The barcode branch even writes the scan into the box first and then reads it back out for the argument. The parameter suggests a freedom that none of these callers use, so the real rule, that a search always runs on what the box holds, is restated three times instead of being stated by the method itself.

The third copy is in the list click handler. It declares an intent without a value, then branches on whether the line is a SubGroup. Each branch constructs an Intent and puts the same serialized composingItemDetails under SerializedGroupKey. The only real difference is the activity type. The comment above already says that both screens get the same JSON, but the code leaves the reader to compare two lines to confirm it.

I want the differences to be what stands out. For the click handler, a conditional expression picks the activity type, and the Intent construction and the PutExtra call follow once. I considered a helper taking a type and the details, but it would have a single caller, so a local variable is enough. StartActivityForResult keeps receiving the intent with GroupAllocationResultCode.

For the fragment lookup I prefer a small private method over a property or a stored field. A field would tie the screen to an instance obtained at some earlier moment, while the present code asks for the fragment at each use, and I want to keep that. A property would work, but GetFragment probably creates the fragment when it is absent, and a method name is more honest about work being done. It returns ComposedItemAssemblyTaskFragment, which I infer from the type argument and from Save and ExecuteSearch being called directly on the result.

CallControllerSearch then loses its parameter and reads txtSearch.Text itself. It is private, so no other class can depend on the old signature. ProcessSaveClick is protected and virtual, so its name, signature and virtual modifier stay as they are and only its body gets shorter. The activity creates this fragment through its parameterless constructor and uses its name, and neither is affected.

The key handler is worth simplifying along with its search call. Today a local function ReturnPressed decides the branch, one branch sets Handled to true and searches, the other sets it to false. Handled is therefore always equal to the condition. Assigning the condition to e.Handled and then testing it says the same thing once. The assignment has to remain unconditional, because every event that is not the key-up of Enter must still be explicitly marked as unhandled. It also has to stay ahead of the search call, as it does now.

Take an example with "A-100" in the box. On Enter with the Down action, the present code goes to the else branch, sets Handled to false and does not search; the new code evaluates the condition to false, stores it and skips the search. On Enter with the Up action, the present code sets Handled to true and passes "A-100" to ExecuteSearch; the new code stores true and ExecuteSearch receives "A-100" from the box. A scan of "4711" is put into txtSearch.Text first in both forms, so "4711" is searched in both.

One ordering detail does shift. Until now the text is read before the fragment is looked up, because it is an argument to CallControllerSearch; afterwards it is read once the lookup has returned. That would only matter if the lookup itself changed the search box, which I consider very unlikely. The summary on CallControllerSearch talks about sharing its tag with ProcessSaveClick, so that remark moves to the lookup method, where it is now true by construction.

A test should pin down the behaviour and not the structure. A SubGroup line should open ComposedItemAssemblyAllocationSubGroupActivity and any other type ComposedItemAssemblyAllocationItemActivity, with equal JSON under SerializedGroupKey for equal details. Button, Enter key-up and scan should each lead to exactly one search with the text of the box, and Enter key-down to none. Save and search should reach the same task fragment instance. These touch Android views, so they probably belong in a device check more than in a plain unit test.

@@ -73,7 +73,7 @@
                     return;
                 }
                 txtSearch.Text = data.GetStringExtra("SCAN_RESULT");
-                CallControllerSearch(txtSearch.Text);
+                CallControllerSearch();
                 return;
             }
 
@@ -117,10 +117,7 @@
             txtSearch.KeyPress += TxtSearch_KeyPress;
 
             btnSearch = view.FindViewById<ImageButton>(Resource.Id.btnSearch);
-            btnSearch.Click += (sender, args) =>
-            {
-                CallControllerSearch(txtSearch.Text);
-            };
+            btnSearch.Click += (sender, args) => CallControllerSearch();
 
             btnBarcode = view.FindViewById<BarcodeButton>(Resource.Id.btnBarcode);
             btnBarcode.SetupScanner(this, BarcodeSearchRequestCode);
@@ -152,20 +149,14 @@
                 }).ToList()
             };
 
-            Intent intent;
-
             // SubGroup lines open the sub-group allocation screen, and every other type opens the
             // item allocation screen; both get the same JSON under SerializedGroupKey.
-            if(selectedItem.Type == SubGroupCompositionType.SubGroup)
-            {
-                intent = new Intent(Activity, typeof(Allocation.ComposedItemAssemblyAllocationSubGroupActivity));
-                intent.PutExtra("SerializedGroupKey", JsonConvert.SerializeObject(composingItemDetails));
-            }
-            else
-            {
-                intent = new Intent(Activity, typeof(Allocation.ComposedItemAssemblyAllocationItemActivity));
-                intent.PutExtra("SerializedGroupKey", JsonConvert.SerializeObject(composingItemDetails));
-            }
+            var allocationActivityType = selectedItem.Type == SubGroupCompositionType.SubGroup
+                ? typeof(Allocation.ComposedItemAssemblyAllocationSubGroupActivity)
+                : typeof(Allocation.ComposedItemAssemblyAllocationItemActivity);
+
+            var intent = new Intent(Activity, allocationActivityType);
+            intent.PutExtra("SerializedGroupKey", JsonConvert.SerializeObject(composingItemDetails));
 
             StartActivityForResult(intent, GroupAllocationResultCode);
         }
@@ -175,8 +166,7 @@
         /// controller's Save returns true.
         /// </summary>
         protected virtual void ProcessSaveClick() 
-            => TaskFragment.GetFragment<ComposedItemAssemblyTaskFragment>(Activity.FragmentManager, nameof(ComposedItemAssemblyTaskFragment))
-                .Save(FinishTheActivity);
+            => GetAssemblyTaskFragment().Save(FinishTheActivity);
 
         /// <summary>
         /// Returns the same JSON payload under the same key as the activity's OnActivityResult.
@@ -198,25 +188,26 @@
         /// </summary>
         private void TxtSearch_KeyPress(object sender, View.KeyEventArgs e)
         {
-            bool ReturnPressed() => e.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Up;
-
-            if (ReturnPressed())
-            {
-                e.Handled = true;
-                CallControllerSearch(txtSearch.Text);
-            }
-            else
-            {
-                e.Handled = false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the task fragment with the same tag as the activity and ProcessSaveClick.
-        /// </summary>
-        private void CallControllerSearch(string searchText) 
-            => TaskFragment.GetFragment<ComposedItemAssemblyTaskFragment>(Activity.FragmentManager, nameof(ComposedItemAssemblyTaskFragment))
-                .ExecuteSearch(searchText, RunOnUI);
+            e.Handled = e.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Up;
+
+            if (e.Handled)
+            {
+                CallControllerSearch();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the current text of the search box, whichever way the search was started.
+        /// </summary>
+        private void CallControllerSearch()
+            => GetAssemblyTaskFragment().ExecuteSearch(txtSearch.Text, RunOnUI);
+
+        /// <summary>
+        /// Save and search share this lookup, so both use the task fragment with the same tag as
+        /// the activity.
+        /// </summary>
+        private ComposedItemAssemblyTaskFragment GetAssemblyTaskFragment()
+            => TaskFragment.GetFragment<ComposedItemAssemblyTaskFragment>(Activity.FragmentManager, nameof(ComposedItemAssemblyTaskFragment));
 
         /// <summary>
         /// If the adapter is not set yet, the controller's change is skipped entirely. Otherwise
